Loading the guide table from a file can still fail with an IOException when another process grabs the file just after it was found free. The load should keep waiting in that case too, as it does for a file that is already locked, so a brief clash does not abort loading.

LoadDataFile is meant to sit out contention: while IsFileLocked reports true it sleeps for 1000 ms and asks again. Once the answer is false, though, it calls File.Open as a separate step. The check does not hold on to the file, so another handle can take it between the two, and File.Open then throws an IOException that nothing in the loop handles. The wait that exists for exactly this situation is bypassed, and the guide table, which the program keeps in a DB_Guide field, is left unloaded.

The loop already has the right answer to a busy file, so I let a failed open lead back to it. Catching IOException around the open and continuing puts the decision back with IsFileLocked. I could filter out missing-file exceptions in the new catch, but they derive from IOException and the next check throws for a missing path anyway, so a file deleted in the gap still ends in an exception and not an endless wait. Sleeping in the catch is also unnecessary, since a file that is still held makes the next check sleep.

The try has to cover the open alone. EndOfStreamException is an IOException as well, so if the reads were inside it, a truncated table would be taken for a busy file and read again and again. With only the open guarded, a table cut off after its first two bytes still throws at the second ReadInt16, as it does now. The reader takes over the opened stream, so the using declaration still closes it.

Take a file that is free at the check and held by a writer for half a second from just before the open. Today the IOException leaves LoadDataFile at once; with the change the next check sees the lock, sleeps one second and the load proceeds. A file nobody else touches opens first time either way. The gap itself is hard to hit reliably in a test, so I would pin the surroundings: a handle released during the wait leads to a full load, and missing and truncated files both throw promptly.

@@ -1,7 +1,8 @@
 /*
  * Loads records of a guide type, an image path and a text key into DataList, keyed by ID, from a
  * binary table. LoadDataFile waits for exclusive access to the file through IsFileLocked, polling
- * once per second, then reads it. LoadDataFromMemory reads a byte array with the same steps. Both
+ * once per second, then reads it; if the file is taken between the check and the open, it goes
+ * back to waiting. LoadDataFromMemory reads a byte array with the same steps. Both
  * check the 8-byte header, then call ReadRecode for each record; because two fields are strings,
  * records vary in length.
  */
@@ -60,7 +61,8 @@
         {
             FileInfo file = new FileInfo(DataFilePath);
 
-            // Each locked check costs a one-second sleep; there is no retry limit.
+            // Each locked check costs a one-second sleep, and an open that fails after the check
+            // goes back to it; there is no retry limit.
             while (true)
             {
                 if (IsFileLocked(file))
@@ -69,7 +71,20 @@
                 }
                 else
                 {
-                    using BinaryReader reader = new BinaryReader(File.Open(DataFilePath, FileMode.Open, FileAccess.Read));
+                    FileStream stream;
+                    try
+                    {
+                        // Only the open is retried; a truncated table also throws an IOException.
+                        stream = File.Open(DataFilePath, FileMode.Open, FileAccess.Read);
+                    }
+                    catch (IOException)
+                    {
+                        // The file was taken or removed after the check. The next check waits for
+                        // a lock and throws for a missing path.
+                        continue;
+                    }
+
+                    using BinaryReader reader = new BinaryReader(stream);
                     // The file is opened only for reading; the using declaration frees it if this
                     // check throws.
                     int MagicKey = reader.ReadInt16();
